The collapsible sections on the dash customization page repeat the same handling for each control. Every section spells out its own open, close and reopen-after-rejection steps. The vertical and horizontal grid-size validators are copies of each other, and so are the portrait and landscape gauges-per-row validators and the app width and height validators. A rule fixed in one copy can easily be missed in its twin. Each rule and each piece of section behaviour should be written once and shared by all sections and fields. What users see, the values stored and the alerts shown must not change.

The page has three collapsible sections: grid size, gauges per row (in a portrait and a landscape version) and app resize. Each follows the same pattern. A Clicked handler checks that the page is current and flips both the section view's IsVisible and its link's LineSeparator.IsVisible. A Completed handler sets the view hidden, shows the separator and calls DalleLor.DeviceHelper.HideKeyboard. Each entry's Completed handler reopens the section when validation fails: view visible, separator hidden, focus back on the entry. Those three-line groups are typed out about a dozen times with only the control names changed.

The validators repeat in the same way. GridSizeVertical_Edit and GridSizeHorizontal_Edit both call EditNumeric. They return false on -999, turn 0 into 10 and refuse anything up to 1 with the GridSizeEdit alert. They differ only in the entry, the title and the property they store into. GaugesPerRowPortrait_Edit and GaugesPerRowLandscape_Edit both parse "0" plus the trimmed text as a byte, show the numeric error on failure, substitute a default for 0 and check the 1 to 40 range. They differ in the entry, the title, the default (1 in portrait, 40 in landscape) and the target property. ResizeAppWidth_Edit and ResizeAppHeight_Edit both call EditNumeric with the ResizeApp title, fail on any negative and write the value back to the entry text. Each then stores the value and enables the resize button only when both dimensions are nonzero.

The risk is drift. If someone changes the lower bound for grid sizes, or the portrait range, the other copy keeps the old rule unless they remember it exists. The section show and hide code has the same problem. It would be easy to reopen a section and forget to hide the separator, which leaves the link and the open view out of step.

For the section behaviour I plan three small helpers that work on any pair of elements. ToggleSection flips the view and separator and returns the new visibility of the view, which is what each Clicked handler branches on. OpenSection makes the view visible, hides the separator and focuses the given element. CloseSection hides the view, shows the separator and hides the keyboard. They take VisualElement parameters. The section views, entries and LineSeparator all have IsVisible, and the entries have Focus, so these are probably ordinary Xamarin.Forms views, and VisualElement covers all three uses. The file already imports Xamarin.Forms, so no new import is needed.

I also considered writing one helper per section that knows its own view and link by name. That keeps the code just as long: it only renames the duplication. Passing the elements in gets each behaviour down to one definition.

For the validators I keep the public shape the rest of the page relies on. The dash action code awaits GridSizeVertical_Edit, GridSizeHorizontal_Edit, GaugesPerRowPortrait_Edit and GaugesPerRowLandscape_Edit and treats a false result as a failure, so those four names and their Task<bool> results must stay. Each keeps its name and becomes a thin wrapper. A shared helper does the parsing and validation and returns the accepted number. The wrapper does the storing, because the target properties differ and the storing is the only real difference between the copies.

The shared helpers need a failure value that no accepted input can produce. For grid sizes, every accepted value is at least 2, because 0 is rewritten to 10 and anything up to 1 is refused. So EditGridSize can return 0 to mean refused. For gauges per row, the accepted range is 1 to 40, so 0 is free as the failure value for EditGaugesPerRow as well. EditGaugesPerRow takes the default as a byte argument, so portrait passes 1 and landscape passes 40, and 0 or blank still maps the same way in each orientation. For the app size, 0 is a legitimate value: it is accepted and just keeps the button disabled. So EditResizeAppSize returns -1 on failure, and the wrappers check for a negative result, as the original code did.

Alert titles move into parameters. The grid-size refusal alert used the vertical or horizontal title. It now uses whatever title the wrapper passes, which is that same string. The same holds for the PerRowPortrait and PerRowLandscape titles in both the numeric error and the range error. The alert texts themselves, GridSizeEdit, Settings_NumericError and PerRowError, stay in the shared code unchanged.

Here are some inputs traced through both versions. Vertical text "0": EditNumeric yields 0 in both versions. The old code sets Value to 10, sets UpdateDash, stores 10 and rewrites the entry with NumericToString. In the new code, EditGridSize returns 10 and the wrapper does the same three steps, so GridSizeVertical is 10 and the method returns true. Vertical text "1": the old code shows the alert titled GridSizeVertical and returns false without touching UpdateDash. The new helper shows the same alert and returns 0, and the wrapper returns false before setting UpdateDash. On the landscape side, blank text parses as byte 0 and becomes 40 in both versions, so GaugesPerRowLandscape is 40 and the entry shows "40". Text "41" parses to 41, fails the range check and shows PerRowError under the PerRowLandscape title in both versions.

The order of side effects needs care. The grid-size wrappers still set UpdateDash before storing, the per-row wrappers still store, write the text and then set UpdateDash, and no path sets UpdateDash on failure. The resize-app wrappers still write the entry text (now inside the helper) before assigning AppWidth or AppHeight and recomputing ResizeAppButton.IsEnabled. GetScreenSize still runs at the start of the width and height Completed handlers. The page-current check still guards every Clicked handler before any toggling happens.

For the section handlers, GridSize_Clicked and ResizeApp_Clicked call their Completed handler only when the toggle leaves the view hidden. The gauges-per-row Clicked handlers focus the entry when the section opens and otherwise run Completed, which validates and may reopen. Since ToggleSection returns the new view visibility, each branch tests exactly what it tested before. One thing to watch: the old Clicked code flipped the separator independently rather than setting it to the opposite of the view. ToggleSection also flips it independently, so a mismatched state is carried over exactly as before.

In GaugesPerRow*_Edit, the Count < 1 test is redundant once 0 has been replaced by a nonzero default, but it stays in the shared helper. It is harmless and keeps the rule explicit if a caller ever passes a default of 0. In that case the 0 would be refused and reported rather than silently treated as a failure with no alert.

The comments that described each copy move onto the shared helpers: the "0" prefix trick, the 1 to 40 range, the -999 case and the zero-width case. The wrappers' comments now say which default applies. The header comment on the page still describes the section pattern correctly, because the Clicked, Completed and _Edit roles are unchanged.

A test should pin the values at each boundary for both members of every pair. For grid sizes: 0 becomes 10, 1 is refused and 2 is stored. For gauges per row, blank gives 1 in portrait and 40 in landscape, 40 is stored, 41 is refused and 256 gives the numeric error. For app size, -1 fails, 0 is accepted with the button disabled, and both dimensions nonzero enables it. The test should also check that a refused value reopens the right section with the separator hidden and focus on the entry that failed. It should check that a successful gauges-per-row completion closes the section and shows the separator.

@@ -86,17 +86,37 @@
 		{
 			// Ignores the event unless this page is App.CurrentPage, compared by ClassId.
 			if (App.CurrentPage.ClassId != ClassId) return;
-			GridSizeView.IsVisible = !GridSizeView.IsVisible;
-			GridSizeLink.LineSeparator.IsVisible = !GridSizeLink.LineSeparator.IsVisible;
 			// Closing through the link reuses the Completed path. It only hides the view and the
 			// keyboard; the grid values are saved by the per-entry Completed handlers.
-			if (!GridSizeView.IsVisible) GridSize_Completed(sender, e);
+			if (!ToggleSection(GridSizeView, GridSizeLink.LineSeparator)) GridSize_Completed(sender, e);
 		}
 
 		void GridSize_Completed(System.Object sender, System.EventArgs e)
 		{
-			GridSizeView.IsVisible = false;
-			GridSizeLink.LineSeparator.IsVisible = true;
+			CloseSection(GridSizeView, GridSizeLink.LineSeparator);
+		}
+
+		bool ToggleSection(VisualElement View, VisualElement Separator)
+		{
+			// Flips the section view and its link separator and returns whether the view is now open.
+			View.IsVisible = !View.IsVisible;
+			Separator.IsVisible = !Separator.IsVisible;
+			return View.IsVisible;
+		}
+
+		void OpenSection(VisualElement View, VisualElement Separator, VisualElement FocusTarget)
+		{
+			// Reopens a section after a rejected value and puts focus back on the entry so it can
+			// be corrected.
+			View.IsVisible = true;
+			Separator.IsVisible = false;
+			FocusTarget.Focus();
+		}
+
+		void CloseSection(VisualElement View, VisualElement Separator)
+		{
+			View.IsVisible = false;
+			Separator.IsVisible = true;
 			DalleLor.DeviceHelper.HideKeyboard();
 		}
 
@@ -104,50 +124,43 @@
 		{
 			// A rejected value keeps the section open and puts focus back on the entry so it can
 			// be corrected.
-			if (!await GridSizeVertical_Edit())
-			{
-				GridSizeView.IsVisible = true;
-				GridSizeLink.LineSeparator.IsVisible = false;
-				GridSizeVerticalEntry.Focus();
-			}
+			if (!await GridSizeVertical_Edit()) OpenSection(GridSizeView, GridSizeLink.LineSeparator, GridSizeVerticalEntry);
 		}
 
 		async void GridSizeHorizontalEntry_Completed(System.Object sender, System.EventArgs e)
 		{
-			if (!await GridSizeHorizontal_Edit())
-			{
-				GridSizeView.IsVisible = true;
-				GridSizeLink.LineSeparator.IsVisible = false;
-				GridSizeHorizontalEntry.Focus();
-			}
+			if (!await GridSizeHorizontal_Edit()) OpenSection(GridSizeView, GridSizeLink.LineSeparator, GridSizeHorizontalEntry);
+		}
+
+		async System.Threading.Tasks.Task<int> EditGridSize(Entry SizeEntry, string Title)
+		{
+			// A result of -999 fails without an alert of its own. A 0 is replaced by 10, and 1 or
+			// any other negative is refused with an alert. For example, 0 gives 10, 1 shows the
+			// edit alert, and 25 gives 25. Returns the accepted size, or 0 when it is refused.
+			var Value = (int)await EditNumeric(SizeEntry, Title);
+			if (Value == -999) return 0;
+			if (Value == 0) return 10;
+			if (Value <= 1) { await App.Alert.ShowAlert(Title, Language.Base.Dash_Customize_GridSizeEdit); return 0; }
+			return Value;
 		}
 
 		async System.Threading.Tasks.Task<bool> GridSizeVertical_Edit()
 		{
-			// A result of -999 makes this method return false without an alert of its own. A 0 is
-			// replaced by 10, and 1 or any other negative is refused with an alert. For example, 0
-			// stores 10, 1 shows the edit alert, and 25 stores 25. The entry text is then
-			// rewritten from the stored value.
-			var Value = (int)await EditNumeric(GridSizeVerticalEntry, Language.Base.Dash_Customize_GridSizeVertical);
-			if (Value == -999) return false;
-			if (Value == 0) Value = 10;
-			else if (Value <= 1) { await App.Alert.ShowAlert(Language.Base.Dash_Customize_GridSizeVertical, Language.Base.Dash_Customize_GridSizeEdit); return false; }
-			UpdateDash = true;
-			App.VehicleDash.Data.GridSizeVertical = (int)Value;
+			// The accepted size is stored and the entry text is rewritten from the stored value.
+			var Value = await EditGridSize(GridSizeVerticalEntry, Language.Base.Dash_Customize_GridSizeVertical);
+			if (Value == 0) return false;
+			UpdateDash = true;
+			App.VehicleDash.Data.GridSizeVertical = Value;
 			GridSizeVerticalEntry.Text = Helper.NumericToString(App.VehicleDash.Data.GridSizeVertical);
 			return true;
 		}
 
 		async System.Threading.Tasks.Task<bool> GridSizeHorizontal_Edit()
 		{
-			// Same rules as the vertical edit, applied to the horizontal grid size: -999 fails
-			// silently, 0 becomes 10, and other values up to 1 are refused.
-			var Value = (int)await EditNumeric(GridSizeHorizontalEntry, Language.Base.Dash_Customize_GridSizeHorizontal);
-			if (Value == -999) return false;
-			if (Value == 0) Value = 10;
-			else if (Value <= 1) { await App.Alert.ShowAlert(Language.Base.Dash_Customize_GridSizeHorizontal, Language.Base.Dash_Customize_GridSizeEdit); return false; }
-			UpdateDash = true;
-			App.VehicleDash.Data.GridSizeHorizontal = (int)Value;
+			var Value = await EditGridSize(GridSizeHorizontalEntry, Language.Base.Dash_Customize_GridSizeHorizontal);
+			if (Value == 0) return false;
+			UpdateDash = true;
+			App.VehicleDash.Data.GridSizeHorizontal = Value;
 			GridSizeHorizontalEntry.Text = Helper.NumericToString(App.VehicleDash.Data.GridSizeHorizontal);
 			return true;
 		}
@@ -155,45 +168,41 @@
 		void GaugesPerRowPortrait_Clicked(System.Object sender, System.EventArgs e)
 		{
 			if (App.CurrentPage.ClassId != ClassId) return;
-			GaugesPerRowPortraitView.IsVisible = !GaugesPerRowPortraitView.IsVisible;
-			GaugesPerRowPortraitLink.LineSeparator.IsVisible = !GaugesPerRowPortraitLink.LineSeparator.IsVisible;
 			// Opening the section focuses the entry. Closing it runs Completed, which validates
 			// and saves the value and may reopen the section.
-			if (GaugesPerRowPortraitView.IsVisible) GaugesPerRowPortraitEntry.Focus();
+			if (ToggleSection(GaugesPerRowPortraitView, GaugesPerRowPortraitLink.LineSeparator)) GaugesPerRowPortraitEntry.Focus();
 			else GaugesPerRowPortrait_Completed(sender, e);
 		}
 
 		async void GaugesPerRowPortrait_Completed(System.Object sender, System.EventArgs e)
 		{
-			if (!await GaugesPerRowPortrait_Edit())
-			{
-				GaugesPerRowPortraitView.IsVisible = true;
-				GaugesPerRowPortraitLink.LineSeparator.IsVisible = false;
-				GaugesPerRowPortraitEntry.Focus();
-			}
-			else
-			{
-				GaugesPerRowPortraitView.IsVisible = false;
-				GaugesPerRowPortraitLink.LineSeparator.IsVisible = true;
-				DalleLor.DeviceHelper.HideKeyboard();
-			}
-		}
-
-		async System.Threading.Tasks.Task<bool> GaugesPerRowPortrait_Edit()
+			if (!await GaugesPerRowPortrait_Edit()) OpenSection(GaugesPerRowPortraitView, GaugesPerRowPortraitLink.LineSeparator, GaugesPerRowPortraitEntry);
+			else CloseSection(GaugesPerRowPortraitView, GaugesPerRowPortraitLink.LineSeparator);
+		}
+
+		async System.Threading.Tasks.Task<byte> EditGaugesPerRow(Entry CountEntry, string Title, byte Default)
 		{
 			byte Count;
 			// Prefixing "0" makes blank text parse as 0 and leaves digits unchanged ("12" becomes
 			// "012", which parses as 12). Text above 255 or with a sign fails as a byte and shows
 			// the numeric error.
-			if (!byte.TryParse("0" + GaugesPerRowPortraitEntry.Text.Trim(), out Count)) 
-			{ 
-				await ShowEditAlert(Language.Base.Dash_Customize_PerRowPortrait, Language.Base.Settings_NumericError); 
-				return false;
-			}
-			// In portrait, 0 or blank becomes 1 gauge per row. Accepted values are 1 to 40, so
-			// "41" shows the per-row error.
-			if (Count == 0) Count = 1;
-			if (Count < 1 || Count > 40) { await ShowEditAlert(Language.Base.Dash_Customize_PerRowPortrait, Language.Base.Dash_Customize_PerRowError); return false; }
+			if (!byte.TryParse("0" + CountEntry.Text.Trim(), out Count))
+			{
+				await ShowEditAlert(Title, Language.Base.Settings_NumericError);
+				return 0;
+			}
+			// 0 or blank becomes Default. Accepted values are 1 to 40, so "41" shows the per-row
+			// error. Returns the accepted count, or 0 when it is refused.
+			if (Count == 0) Count = Default;
+			if (Count < 1 || Count > 40) { await ShowEditAlert(Title, Language.Base.Dash_Customize_PerRowError); return 0; }
+			return Count;
+		}
+
+		async System.Threading.Tasks.Task<bool> GaugesPerRowPortrait_Edit()
+		{
+			// In portrait, 0 or blank becomes 1 gauge per row.
+			var Count = await EditGaugesPerRow(GaugesPerRowPortraitEntry, Language.Base.Dash_Customize_PerRowPortrait, 1);
+			if (Count == 0) return false;
 			App.VehicleDash.Data.GaugesPerRowPortrait = Count;
 			GaugesPerRowPortraitEntry.Text = Count.ToString();
 			UpdateDash = true;
@@ -203,40 +212,22 @@
 		void GaugesPerRowLandscape_Clicked(System.Object sender, System.EventArgs e)
 		{
 			if (App.CurrentPage.ClassId != ClassId) return;
-			GaugesPerRowLandscapeView.IsVisible = !GaugesPerRowLandscapeView.IsVisible;
-			GaugesPerRowLandscapeLink.LineSeparator.IsVisible = !GaugesPerRowLandscapeLink.LineSeparator.IsVisible;
-			if (GaugesPerRowLandscapeView.IsVisible) GaugesPerRowLandscapeEntry.Focus();
+			if (ToggleSection(GaugesPerRowLandscapeView, GaugesPerRowLandscapeLink.LineSeparator)) GaugesPerRowLandscapeEntry.Focus();
 			else GaugesPerRowLandscape_Completed(sender, e);
 		}
 
 		async void GaugesPerRowLandscape_Completed(System.Object sender, System.EventArgs e)
 		{
-			if (!await GaugesPerRowLandscape_Edit())
-			{
-				GaugesPerRowLandscapeView.IsVisible = true;
-				GaugesPerRowLandscapeLink.LineSeparator.IsVisible = false;
-				GaugesPerRowLandscapeEntry.Focus();
-			}
-			else
-			{
-				GaugesPerRowLandscapeView.IsVisible = false;
-				GaugesPerRowLandscapeLink.LineSeparator.IsVisible = true;
-				DalleLor.DeviceHelper.HideKeyboard();
-			}
+			if (!await GaugesPerRowLandscape_Edit()) OpenSection(GaugesPerRowLandscapeView, GaugesPerRowLandscapeLink.LineSeparator, GaugesPerRowLandscapeEntry);
+			else CloseSection(GaugesPerRowLandscapeView, GaugesPerRowLandscapeLink.LineSeparator);
 		}
 
 		async System.Threading.Tasks.Task<bool> GaugesPerRowLandscape_Edit()
 		{
-			byte Count;
-			if (!byte.TryParse("0" + GaugesPerRowLandscapeEntry.Text.Trim(), out Count))
-			{
-				await ShowEditAlert(Language.Base.Dash_Customize_PerRowLandscape, Language.Base.Settings_NumericError);
-				return false;
-			}
 			// In landscape, 0 or blank becomes 40 rather than 1. The accepted range is still 1 to
 			// 40.
-			if (Count == 0) Count = 40;
-			if (Count < 1 || Count > 40) { await ShowEditAlert(Language.Base.Dash_Customize_PerRowLandscape, Language.Base.Dash_Customize_PerRowError); return false; }
+			var Count = await EditGaugesPerRow(GaugesPerRowLandscapeEntry, Language.Base.Dash_Customize_PerRowLandscape, 40);
+			if (Count == 0) return false;
 			App.VehicleDash.Data.GaugesPerRowLandscape = (byte)Count;
 			GaugesPerRowLandscapeEntry.Text = Count.ToString();
 			UpdateDash = true;
@@ -246,16 +237,12 @@
 		void ResizeApp_Clicked(System.Object sender, System.EventArgs e)
 		{
 			if (App.CurrentPage.ClassId != ClassId) return;
-			ResizeAppView.IsVisible = !ResizeAppView.IsVisible;
-			ResizeAppLink.LineSeparator.IsVisible = !ResizeAppLink.LineSeparator.IsVisible;
-			if (!ResizeAppView.IsVisible) ResizeApp_Completed(sender, e);
+			if (!ToggleSection(ResizeAppView, ResizeAppLink.LineSeparator)) ResizeApp_Completed(sender, e);
 		}
 
 		void ResizeApp_Completed(System.Object sender, System.EventArgs e)
 		{
-			ResizeAppView.IsVisible = false;
-			ResizeAppLink.LineSeparator.IsVisible = true;
-			DalleLor.DeviceHelper.HideKeyboard();
+			CloseSection(ResizeAppView, ResizeAppLink.LineSeparator);
 		}
 
 		void ResizeAppLandscape_Checked(System.Object sender, System.EventArgs e)
@@ -306,22 +293,26 @@
 		async void ResizeAppWidthEntry_Completed(System.Object sender, System.EventArgs e)
 		{
 			DalleLor.DeviceHelper.GetScreenSize();
-			if (!await ResizeAppWidth_Edit())
-			{
-				ResizeAppView.IsVisible = true;
-				ResizeAppLink.LineSeparator.IsVisible = false;
-				ResizeAppWidthEntry.Focus();
-			}
+			if (!await ResizeAppWidth_Edit()) OpenSection(ResizeAppView, ResizeAppLink.LineSeparator, ResizeAppWidthEntry);
+		}
+
+		async System.Threading.Tasks.Task<int> EditResizeAppSize(Entry SizeEntry)
+		{
+			// Any negative result, including -999, fails and is returned as -1. Zero is accepted
+			// and written back to the entry like any other value.
+			var Value = (int)await EditNumeric(SizeEntry, Language.Base.Dash_Customize_ResizeApp);
+			if (Value < 0) return -1;
+			SizeEntry.Text = Value.ToString();
+			return Value;
 		}
 
 		async System.Threading.Tasks.Task<bool> ResizeAppWidth_Edit()
 		{
-			var Value = (int)await EditNumeric(ResizeAppWidthEntry, Language.Base.Dash_Customize_ResizeApp);
-			// Any negative result, including -999, fails. Zero is accepted but keeps the resize
-			// button disabled, because the button needs both width and height to be nonzero.
+			// A zero width keeps the resize button disabled, because the button needs both width
+			// and height to be nonzero.
+			var Value = await EditResizeAppSize(ResizeAppWidthEntry);
 			if (Value < 0) return false;
-			ResizeAppWidthEntry.Text = Value.ToString();
-			AppWidth = (int)Value;
+			AppWidth = Value;
 			ResizeAppButton.IsEnabled = AppWidth != 0 && AppHeight != 0;
 			return true;
 		}
@@ -329,22 +320,16 @@
 		async void ResizeAppHeightEntry_Completed(System.Object sender, System.EventArgs e)
 		{
 			DalleLor.DeviceHelper.GetScreenSize();
-			if (!await ResizeAppHeight_Edit())
-			{
-				ResizeAppView.IsVisible = true;
-				ResizeAppLink.LineSeparator.IsVisible = false;
-				ResizeAppHeightEntry.Focus();
-			}
+			if (!await ResizeAppHeight_Edit()) OpenSection(ResizeAppView, ResizeAppLink.LineSeparator, ResizeAppHeightEntry);
 		}
 
 		async System.Threading.Tasks.Task<bool> ResizeAppHeight_Edit()
 		{
-			var Value = (int)await EditNumeric(ResizeAppHeightEntry, Language.Base.Dash_Customize_ResizeApp);
-			// Same rules as the width edit: negatives fail, and the button is enabled only when
-			// both dimensions are nonzero.
+			// Same rules as the width edit: the button is enabled only when both dimensions are
+			// nonzero.
+			var Value = await EditResizeAppSize(ResizeAppHeightEntry);
 			if (Value < 0) return false;
-			ResizeAppHeightEntry.Text = Value.ToString();
-			AppHeight = (int)Value;
+			AppHeight = Value;
 			ResizeAppButton.IsEnabled = AppWidth != 0 && AppHeight != 0;
 			return true;
 		}
